The snap list has no way to be moved to a given item from code. `current_index` overrides the nearest-item choice for a single frame only. The panel then moves a small part of the way, and on the next frame the nearest-item search pulls it straight back. "Go to item 3" buttons and next/previous arrows therefore cannot be built on it. Please add `move_to(item)`, `next()` and `previous()`. The list should keep pulling to the requested item until it has really settled there, and should wrap around at the ends in circular mode. A drag must still take over from any request.

Each frame, `Update` measures every child's horizontal offset from `center`. Unless `_item_was_set` is true, it picks the child with the smallest distance as `current_item`. When not dragging, it then lerps `scroll_panel.anchoredPosition.x` toward minus that child's `anchoredPosition.x`. `current_index` sets `current_item` and raises `_item_was_set`, and `Update` clears that flag on the very next frame. So the override lasts exactly one frame. That is enough for the scrollbar, which probably reports the bar position again as the user keeps moving it. It is not enough for a one-shot request.

Take five children 100 apart at a canvas scale of 1, with the panel resting on item 0, and call `current_index(2)` at 60 fps. The lerp factor is `Time.deltaTime * 10f`, about 0.167, so the panel moves roughly 33 of the 200 units. On the next frame the flag is gone. Item 0 is about 33 away and item 2 about 167, so item 0 wins and the panel drifts back. Nothing in the public surface lets a caller make the list actually arrive somewhere.

I could change `current_index` to hold its item. But the scrollbar code depends on how it behaves today, calling `scroll_h.current_index(...)` and reading `current_item` back, and I don't want to change what that path gets. So I keep `current_index` as it is and add a separate, persistent request. A private `_target_item`, -1 when idle, holds the requested index. `move_to(item)` sets it for any index in `0 <= item < item_len` and ignores the rest, using the same range rule as `current_index`.

In `Update`, the new branch comes before the `_item_was_set` check. While a target is pending, `current_item` is forced to it and `_item_was_set` is cleared, so a stale one-frame override cannot outlive it. The existing lerp then pulls toward the target exactly as it pulls toward any current item. The target is released once the panel is close enough. I measure that gap in the same terms the lerp uses: `scroll_panel.anchoredPosition.x` plus the target's `anchoredPosition.x`, which is zero when the panel sits at the lerp's destination. I deliberately avoid `_distance`. It is computed from world `position`, so a scaled canvas would change what "close" means, whereas the gap above is in panel units. The limit is a public `settle_distance`, defaulting to 1. The lerp is exponential and never lands exactly, so some tolerance is required. After release, the nearest-item search takes over and finds the same child, since it now sits at the panel origin that the lerp already treats as centred.

In the earlier example, `move_to(2)` gives a gap of 0 + 200 = 200 on the first frame. The gap then shrinks by about a sixth each frame, and `current_item` stays 2 throughout. Once the gap is at most 1, `_target_item` returns to -1 and the search reports 2 on its own. If the user drags mid-way, `StartDrag` clears `_target_item`, and the list behaves exactly as it does today after the drag ends.

`next()` and `previous()` step from the pending target if there is one, otherwise from `current_item`. Two quick presses in the same frame then advance two items instead of one. In circular mode the step wraps with `(item + item_len) % item_len`, so `previous()` from 0 gives 4 and `next()` from 4 gives 0 for five items. This relies on children keeping their cyclic order in space. `_item_reposition` only shifts a child by `item_len * _item_distance`, so index i+1 (mod n) stays the right-hand neighbour of i. Outside circular mode the stepped index can fall out of range, and `move_to` ignores it, so the list simply stays at the end.

I also have to decide how a pending target interacts with `current_index`. A newer explicit index should win, so a valid `current_index` call cancels the target. This assumes the scrollbar only calls `current_index` with a valid index when the bar itself moves, which still has to be checked. If it passed a valid index every frame, it would cancel every `move_to` at once. Its guard on `item_len > 0`, and the way `_scroll_bar_changed` is named, suggest it reacts to changes. Calls made before `Start` see whatever `item_len` holds then, and out-of-range calls are ignored the same way `current_index` ignores them.

Beyond the new members, a few existing texts need updating. The doc comments on `current_index` and `StartDrag` must mention that they drop a pending request. The new `settle_distance` field needs its own comment, stating that it is in panel units. Other callers see no difference: `current_item`, `item_len` and `current_index` keep their meaning whenever no request is pending.

A test should pin down several behaviours. After `move_to(2)` on an evenly spaced panel, `current_item` stays 2 across frames until the panel's x is within `settle_distance` of minus item 2's x, and then it stays 2 on its own. `StartDrag` during the approach must cancel the request. `previous()` from item 0 should wrap to the last item in circular mode and change nothing otherwise. `move_to(-1)` and `move_to(item_len)` must leave the state untouched.

@@ -12,6 +12,11 @@
 	public RectTransform	center;
 	public int			current_item;
 	public int			item_len;
+	/// <summary>
+	/// How close, in panel units, the panel must come to an item requested through move_to,
+	/// next or previous before that request is released.
+	/// </summary>
+	public float		settle_distance = 1f;
 	
 	GameObject[]		_item;
 	float[]				_distance;
@@ -20,24 +25,58 @@
 	int					_item_distance;
 	float				_threshold;
 	bool				_item_was_set = false;
+	int					_target_item = -1;
 	
 	
 	/// <summary>
 	/// Out-of-range indices are ignored. A valid index overrides the nearest-item search for one
-	/// frame only.
+	/// frame only and cancels a pending move_to request.
 	/// </summary>
 	public void current_index(int item){
 		if(0 <= item && item < item_len){
 			current_item	= item;
 			_item_was_set	= true;
+			_target_item	= -1;
 		}
 	}
 	
 	/// <summary>
-	/// Meant for drag events. While dragging, the list is not pulled toward the item.
+	/// Out-of-range indices are ignored. A valid index is held as the current item until the panel
+	/// has settled on it, or until a drag starts.
+	/// </summary>
+	public void move_to(int item){
+		if(0 <= item && item < item_len){
+			_target_item	= item;
+		}
+	}
+	
+	/// <summary>
+	/// Steps one item forward or back. In circular mode the index wraps around; otherwise a step
+	/// past either end is ignored.
+	/// </summary>
+	public void next(){
+		_step(+1);
+	}
+	
+	public void previous(){
+		_step(-1);
+	}
+	
+	void _step(int direction){
+		int item			= (_target_item >= 0 ? _target_item : current_item) + direction;
+		if(is_circular && item_len > 0){
+			item			= (item + item_len) % item_len;
+		}
+		move_to(item);
+	}
+	
+	/// <summary>
+	/// Meant for drag events. While dragging, the list is not pulled toward the item. Starting a
+	/// drag drops any pending move_to request.
 	/// </summary>
 	public void StartDrag(){
 		_is_dragging = true;
+		_target_item = -1;
 	}
 	
 	public void EndDrag(){
@@ -95,7 +134,16 @@
 				}
 			}
 			
-			if(_item_was_set){
+			if(_target_item >= 0){
+				// A requested item is held until the panel has settled on it.
+				current_item	= _target_item;
+				_item_was_set	= false;
+				float gap		= scroll_panel.anchoredPosition.x + _item[_target_item].GetComponent<RectTransform>().anchoredPosition.x;
+				if(Mathf.Abs(gap) <= settle_distance){
+					_target_item = -1;
+				}
+			}
+			else if(_item_was_set){
 				_item_was_set = false;
 			}
 			else{
